When the new-player guide runs out of rows for one id, it always moves to the very next id, even if nothing there can be played. If every row there is marked skippable, the player is left on a skippable row while the guide step still describes the previous group. If the table has no rows for that id, the guide stalls and the dead id is sent as progress. Advancing should land on the next step that must be played, whatever the file's row order, and send only that id. When none remains, the guide should end as it does after the last group.

The part of SetNextStep that matters here is what happens once the current group has no further row. Today it adds one to m_iId, resets m_ikeyId to 0, and, if a group exists for that id, walks its rows looking for the first one whose m_iSkip is not GUIDE_SKIP_STEP. Whatever comes of that walk, it sends m_iId to the main role. It looks at exactly one id, and the two awkward cases both come from that.

The first case is a group made up only of skippable rows. The loop assigns m_ikeyId and StGuide before it tests the skip flag, so each row it rejects has already become the current one. When no row passes, the last rejected row stays current, while GuideStep is only written in the branch that accepts a row. The two halves of the current step then disagree: the row comes from the new group and the step from the old one.

That disagreement matters to the display side. IcGuideSpriteUI compares a guide's m_iBeginStep with its m_guideStep, and if that value is taken from the manager, as it probably is, a row that should have been passed over also fails to match. The table says the row may be skipped, the code makes it current anyway, and the sprite may well refuse to show it.

The second case is an id with no rows. Nothing assigns StGuide or GuideStep then, yet m_iId has moved and is sent. On the next start IcNewGuideManagerUI keeps the new-player guide on only if GetGuideById finds something for the saved ERY_YinDao attribute. If the sent id is what ends up there, which I take to be likely, one hole in the numbering switches off every later group for that player.

Take a table where group 4 is ordinary, group 5 has two skippable rows, and group 6 has a skippable row followed by a playable one with begin step 2. Advancing from the last row of group 4 today gives id 5 and key id 1, the second row of group 5, GuideStep still as group 4 left it, and 5 sent. With the search in place it gives id 6, key id 1, GuideStep cast from 2, and 6 sent.

Now let id 7 be absent and group 8 start with a playable row. Advancing from the end of group 6 today sets m_iId to 7 and m_ikeyId to 0, leaves the stored row alone and sends 7. Afterwards the same call reaches id 8 with key id 0, takes its row and begin step, and sends 8. The hole costs nothing, and the saved progress names a group that exists.

The shape I want is a search that finishes before any state changes. EnterNextGroup works with a local id and a local key id, asks FindPlayableKeyId about each candidate, and writes m_iId, m_ikeyId, StGuide and GuideStep only once the answer is known. That removes the cause of the first case directly, because a rejected row never becomes the current one. FindPlayableKeyId answers NONE_KEY_ID both for a missing group and for one with nothing to play, since the caller treats them alike.

A smaller alternative is to set GuideStep for the last skippable row, so that row and step at least agree. I reject it because it would make the skip flag meaningless for exactly the groups that use it most consistently. Another is to have SetNextStep call itself until it finds something, but every pass through the group change sends an id, so the main role would receive the passed-over ids as well. The search has to come first and the sending after it, once.

The search needs an upper end, and m_iMaxIndex is nearly the right one already. As it stands, it takes the id of whichever row was loaded last, plus one, and its comment admits that this is the highest id plus one only for a sorted file. With ids in the order 1, 3, 2 it ends at 3, so a search bounded by it could stop before learning that a later group exists. It has to become the true maximum.

I would rather keep that bound in HandleGuideData than in the reading loop. Grouping happens only after every row has been read, so a load that fails halfway cannot raise the bound for rows that never reach m_oAllGuide. The dictionary is also not cleared between loads, so letting the bound only grow is correct: it covers whatever groups are still there. For the 1, 3, 2 file it becomes 4, one past the highest id.

The end of the table should behave as it does now. If the highest id is 8, the bound is 9; leaving group 8 tries id 9, finds nothing, sees that 9 is not below the bound and stops. The manager holds id 9 and key id 0, the stored row and GuideStep keep their values, and 9 is sent, just as today. A further call still goes up by one, because the first candidate is always m_iId plus one, even beyond the bound.

A skippable final group is the one place where the ending itself differs. With group 9 as the highest and all its rows skippable, advancing from group 8 today parks on the last row of group 9 and sends 9. Under the search it passes over 9, settles on 10 and sends that, leaving the stored row as it was. This is the same ending as after an ordinary last group, which is what a group with nothing to play ought to produce. Moving within a group is untouched: a skippable row after a playable one is still entered, since only the group change consults the flag.

Two things outside this code need checking. The value passed to SendYinDaoData can now rise by more than one at a time; the message and its meaning stay the same, but whoever receives it should not insist on consecutive ids. The shipped table should also be looked over for a hole left on purpose to stop the guide at some point, because such a hole would no longer stop anything. I think that unlikely, as a missing id is an odd way to say stop, but it is cheap to confirm.

Tests should pin down the id, key id, GuideStep and sent value for a wholly skippable group, for a missing id, for both in a row, and for a table whose ids are out of order. They should check that each group change sends exactly one id. A group that opens with a skippable row and then has a playable one should still start on the second, and running off the end should give the highest id plus one, with the row and step unchanged.

@@ -2,8 +2,9 @@
  * Loads the new-player guide table and the function guide table from CSV resources. Rows are
  * grouped by id into lists, so within a group the row order of the file becomes the key index. The
  * current step is the pair of m_iId and m_ikeyId. StGuide resolves that pair to a row, and
- * SetNextStep advances it. When a group runs out, SetNextStep moves to the next id, skipping rows
- * marked as skippable, and sends the new id to the main role. A fixed 3×3 table of screen
+ * SetNextStep advances it. When a group runs out, SetNextStep moves to the next id that has a row
+ * to play, passing over missing ids and groups whose rows can all be skipped, and sends the new id
+ * to the main role. A fixed 3×3 table of screen
  * positions is also filled once the new guide table has loaded.
  */
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     /// </summary>
     private const int PATHFIND_ID = 0;
     private const int PATHFIND_KEY_ID = 0;
+    /// <summary>
+    /// Stands for "no row to play" when a group is searched for its first step.
+    /// </summary>
+    private const int NONE_KEY_ID = -1;
     private const int GUIDE_NONE_SKIP_STEP = 0;       // 不能跳过的
     private const int GUIDE_SKIP_STEP = 1;            // 能跳过
     private stGuide[] m_oGuideData;   // 新手引导
@@ -67,8 +72,8 @@
     private EGuideStep m_guideStep = EGuideStep.EGS_Click_Task_Pathfinding;
     private stGuide m_stGuide;
     /// <summary>
-    /// Set to the last loaded row's id plus one. This equals the highest id plus one only when the
-    /// file is sorted by id.
+    /// The highest id in m_oAllGuide plus one, whatever the row order of the file. The search for
+    /// the next group ends here.
     /// </summary>
     private int m_iMaxIndex;
     /// <summary>
@@ -181,7 +186,6 @@
                 return false;
             }
             m_oGuideData[i] = pstGuide;
-            m_iMaxIndex = pstGuide.m_iId + 1;
             // Moves to the next line after each row, so any extra columns are ignored.
             kCSVFile.NextLine();
         }
@@ -209,6 +213,11 @@
                 m_oAllGuide.Add(guide.m_iId, list);
             }
             m_oAllGuide[guide.m_iId].Add(guide);
+            // Only grouped rows raise the bound, so a failed load leaves it alone.
+            if (guide.m_iId >= m_iMaxIndex)
+            {
+                m_iMaxIndex = guide.m_iId + 1;
+            }
         }
         // Until this runs, GetGoddessPos returns zero vectors.
         InitGoddessPos();
@@ -470,37 +479,66 @@
 
         if (!bFind)
         {
-            m_iId++;
-            //第一个引导已在OnYinDaoRet中确定
-            m_ikeyId = 0;
-            if (m_oAllGuide.ContainsKey(m_iId))
-            {
-                // Takes the first row whose skip flag is not 1. If every row can be skipped, the
-                // last row stays current and GuideStep is unchanged.
-                for (int i = 0; i < m_oAllGuide[m_iId].Count; i++)
-                {
-                    m_ikeyId = i;
-                    StGuide = m_oAllGuide[m_iId][m_ikeyId];
-                    if (StGuide.m_iSkip == GUIDE_SKIP_STEP)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GuideStep = (EGuideStep)StGuide.m_iBeginStep;
-                        bFind = true;
-                        break;
-                    }
-                }
-            }
-            // The new id is sent whenever the group changes, even when no group exists for that
-            // id.
-            CGameWorld.MainRole().SendYinDaoData(m_iId);
+            EnterNextGroup();
         }
         // Reading through the getter returns the stored row when its id matches m_iId.
         guide = StGuide;
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves to the next id that has a row to play and sends that id to the main role. Missing ids
+    /// and groups whose rows can all be skipped are passed over.
+    /// </summary>
+    private void EnterNextGroup()
+    {
+        //第一个引导已在OnYinDaoRet中确定
+        int iNextId = m_iId + 1;
+        int iNextKeyId = FindPlayableKeyId(iNextId);
+        while (iNextKeyId == NONE_KEY_ID && iNextId < m_iMaxIndex)
+        {
+            iNextId++;
+            iNextKeyId = FindPlayableKeyId(iNextId);
+        }
+
+        m_iId = iNextId;
+        if (iNextKeyId != NONE_KEY_ID)
+        {
+            m_ikeyId = iNextKeyId;
+            StGuide = m_oAllGuide[m_iId][m_ikeyId];
+            GuideStep = (EGuideStep)StGuide.m_iBeginStep;
+        }
+        else
+        {
+            // Nothing is left to play. The id is past the last group, and the stored guide and
+            // GuideStep are unchanged.
+            m_ikeyId = 0;
+        }
+        // Sent once per group change, also when nothing is left to play. Ids that were passed over
+        // are not sent.
+        CGameWorld.MainRole().SendYinDaoData(m_iId);
+    }
+
+    /// <summary>
+    /// Returns the key id of the first row in the group that cannot be skipped, or NONE_KEY_ID when
+    /// the group is missing or has no such row.
+    /// </summary>
+    private int FindPlayableKeyId(int iId)
+    {
+        List<stGuide> pstGuides = null;
+        if (!m_oAllGuide.TryGetValue(iId, out pstGuides))
+        {
+            return NONE_KEY_ID;
+        }
+        for (int i = 0; i < pstGuides.Count; i++)
+        {
+            if (pstGuides[i].m_iSkip != GUIDE_SKIP_STEP)
+            {
+                return i;
+            }
+        }
+        return NONE_KEY_ID;
     }
 
     private List<stGuide> GetAllGuide(int iId)
